The tournament leaderboard has two loads, the around-me board and the top-five board, and they repeat nearly all of their code. Each repeats the busy check, the clearing of rows and the waiting status. Each builds rows, fills their texts, dims the player's own row and records its score and rank. Each sets the error text on failure. Any fix to one path has to be copied by hand to the other. The trophy unlock also repeats the same save calls three times. The code should be simpler and share this work, and what players see must not change.

Two public methods start a load, GetLeaderboard and GetGlobalLeaderboard. Both begin the same way. They return at once if isLoading is set, then set isLoading to true, clear the entry container and log "Waiting for leaderboard...". They also switch the status text on with that same message. The only difference is that the global path clears through ClearGlobalLeaderboard, and that method does nothing but call ClearLeaderboard. So the two preambles do the same thing.

The success callbacks repeat even more. For every entry, both read the rank, the user name, the SCORE value from the JSON data and the user id. Both instantiate entryPrefab, parent it under entryContainer, and reset its anchored position to zero and its scale to one. Both find the rankValue, nameValue and scoreValue children and set their texts. Then, if the id matches Player.instance.Id, both set the row image's alpha to 0.2 and store thisUserScore and thisUserRank. The only real difference is the trophy block, which exists only in the around-me path. The error branches also match apart from the message: the around-me path shows the translated "cant_get_score" text, and the global one shows the literal "Error retrieving leaderboard data.". Both then log the same line.

This duplication is a real risk. It is not just untidy. The prefab layout, the dimming of the own row and the recording of score and rank for ShareTournamentOnFB are one rule stated twice. If someone renames a child in the prefab, or changes how the own row is marked, they have to remember to change both loops. The header comment promises that both loads fill the container the same way and remember the same values. Today only copied code keeps that promise.

I plan three private helpers. The first starts a load. It does the isLoading check, sets the flag, clears, logs and sets the status, and returns whether the caller may go on. The second adds one row, given the rank, name, score and id. It returns true when the row belongs to the local player, after it has dimmed the row and stored the score and rank. The third shows a load error with a given message and writes the shared log line. Each public method then keeps only what is its own: which request it sends, how many entries it asks for, which error text it shows, and in the around-me case, the trophy handling.

I pass plain values to the row helper instead of the response entry. The two requests return different response types, and I would rather not depend on their data classes sharing a base type I would have to check. The four values are already read in each loop. Reading them there costs four lines per loop and keeps the helper free of any GameSparks type. The SCORE comment also stays where the value is read, so it stays true.

The row helper returns a bool. The alternative would be to leave the own-row test in each caller. I did not want that, because the dimming and the recording of score and rank belong with the own-row test. Splitting them would bring back the duplication I am removing. With the bool, the around-me caller writes its trophy logic as "if this was my row, check the rank". The order stays as before: dim, record the score and rank, then unlock.

The trophy block has its own smaller repetition. It has three separate ifs for rank 1, 2 and 3, and each sets one field and then calls Profiles.SaveProfiles and GameSparksManager.SaveProgressionData. The rank is one int per entry, so at most one branch can match. I can therefore check the 1 to 3 range once, set the matching trophy field in an if/else-if chain, and call the two saves once at the end. The number of saves per own row stays exactly one when the rank is 1, 2 or 3, and zero otherwise. So nothing changes for the local profile or the server-side progression data. The trophy fields are separate named members of Player, so I cannot index them, and a short chain is the simplest honest form.

Some examples. Say the around-me response holds the local player at rank 2 and another user at rank 1. Today the rank 1 row is built with full alpha, and no trophy is set because the id does not match. The rank 2 row is dimmed, thisUserRank becomes "2", Trophy_2 becomes "unlocked", and each save runs once. With the helpers, the rank 1 row's AddEntry returns false, so the trophy check is skipped. The rank 2 row's AddEntry returns true after it dims the row and stores "2", then the range check passes, Trophy_2 is set and each save runs once. The result is the same. If the local player is at rank 4, both versions dim the row and store "4", and neither unlocks nor saves anything.

Now the global load, when the local player is first among the top five. Today the row is dimmed and the score and rank are stored, but no trophy is set, because that path has no trophy code. With the helper, that path calls AddEntry and ignores the result, so it still never touches trophies. The comment that says so stays true. On an error response the global path still shows "Error retrieving leaderboard data." and the around-me path still shows the translated text. Both still log the same line, in the same order after the status is switched on.

isLoading is still one flag shared by both loads. The start helper checks and sets it, and each callback clears it as the last step on both branches, as before. A call made while either request is pending still returns at once, and OnEnable's choice between the two loads is unchanged. The global path now clears through ClearLeaderboard directly instead of through ClearGlobalLeaderboard. That is only one fewer call in the chain. ClearGlobalLeaderboard stays public and unchanged, because outside code may call it.

The FindChild comment, which warns that a missing child makes GetComponent run on null and throw, moves into the row helper with the lines it describes. It is then stated once and covers both loads. The comment about dimming the own row to alpha 0.2 and keeping its score and rank moves the same way, and I reword it at the call site so it says what the helper's return value means. The trophy comment still says that ranks 1, 2 and 3 unlock the matching trophy and save both locally and to the server on every load while the rank holds. That remains true.

No public member changes name or signature. TournamentManager calls GetLeaderboard, and the scene setup adds the component and assigns it as a leaderboard. Both depend only on the class name and that method, and both keep working. thisUserScore and thisUserRank are still public fields, filled only when the local player is among the returned rows, as their summary says.

A test should pin down four things. A successful around-me load with the local player at rank 1, 2 or 3 unlocks exactly the matching trophy and saves once. A global load with the local player at rank 1 unlocks nothing. Both loads dim only the local player's row and record its score and rank. The two error texts stay different. It should also check that a second call during a pending request does nothing, for each combination of the two loads. That confirms the shared guard is still one flag.

@@ -61,18 +61,10 @@
 
 	public void GetLeaderboard()
 	{
-		if(isLoading)
+		if(!BeginLoad())
 		{
 			return;
 		}
-		isLoading = true;
-				
-		ClearLeaderboard();
-		
-		Debug.Log("[GameSparksManager] Waiting for leaderboard...");
-	
-		statusText.gameObject.SetActive(true);
-		statusText.text = "Waiting for leaderboard...";
 		
 		new AroundMeLeaderboardRequest()
 			.SetEntryCount(2)
@@ -92,54 +84,27 @@
 								string score =  entry.JSONData["SCORE"].ToString();
 								string id = entry.UserId;
 								
-								RectTransform newGameObject = Instantiate(entryPrefab);
-								
-								newGameObject.transform.SetParent(entryContainer);
-								
-								newGameObject.anchoredPosition3D = new Vector3(0,0,0);
-								newGameObject.localScale = new Vector3(1,1,1);
-								
-								// FindChild needs the prefab to have children named rankValue,
-								// nameValue and scoreValue; if one is missing, GetComponent is
-								// called on null and throws.
-								newGameObject.transform.FindChild("rankValue").GetComponent<Text>().text = rank.ToString();
-								newGameObject.transform.FindChild("nameValue").GetComponent<Text>().text = name;
-								newGameObject.transform.FindChild("scoreValue").GetComponent<Text>().text = score;
-								
-								// The own row is dimmed to alpha 0.2 and its score and rank are
-								// kept for sharing.
-								if(id == Player.instance.Id)
+								// AddEntry dims the own row and keeps its score and rank for
+								// sharing; it returns true only for the local player's row.
+								if(AddEntry(rank, name, score, id))
 								{
-									Image img = newGameObject.GetComponent<Image>();
-									
-									Color col = img.color;
-									col.a = 0.2f;
-									
-									img.color = col;
-								
-									thisUserScore = score;
-									thisUserRank = rank.ToString();
-									
 									// Ranks 1, 2 and 3 unlock Trophy_1, Trophy_2 and Trophy_3 and
 									// save both locally and to the server, on every load while the
 									// rank holds.
-									if(rank == 1)
+									if(rank >= 1 && rank <= 3)
 									{
-										Player.instance.Trophy_1 = "unlocked";
-										Profiles.SaveProfiles();
-										GameSparksManager.SaveProgressionData();
-									}
-									
-									if(rank == 2)
-									{
-										Player.instance.Trophy_2 = "unlocked";
-										Profiles.SaveProfiles();
-										GameSparksManager.SaveProgressionData();
-									}
-									
-									if(rank == 3)
-									{
-										Player.instance.Trophy_3 = "unlocked";
+										if(rank == 1)
+										{
+											Player.instance.Trophy_1 = "unlocked";
+										}
+										else if(rank == 2)
+										{
+											Player.instance.Trophy_2 = "unlocked";
+										}
+										else
+										{
+											Player.instance.Trophy_3 = "unlocked";
+										}
 										Profiles.SaveProfiles();
 										GameSparksManager.SaveProgressionData();
 									}
@@ -150,10 +115,7 @@
 						{
 							// On error the old rows are already cleared, so only the translated
 							// message remains.
-							statusText.gameObject.SetActive(true);
-							statusText.text = LanguageSystem.GetTrad("cant_get_score");
-							
-							Debug.Log("[GameSparksManager] Error retrieving leaderboard data.");
+							ShowLoadError(LanguageSystem.GetTrad("cant_get_score"));
 						}
 						
 						// Reset on both success and error paths so the next load can start.
@@ -162,6 +124,25 @@
 					});
 	}
 
+	/* Start a load unless one is pending: clear the rows and show the waiting status */
+	private bool BeginLoad()
+	{
+		if(isLoading)
+		{
+			return false;
+		}
+		isLoading = true;
+		
+		ClearLeaderboard();
+		
+		Debug.Log("[GameSparksManager] Waiting for leaderboard...");
+		
+		statusText.gameObject.SetActive(true);
+		statusText.text = "Waiting for leaderboard...";
+		
+		return true;
+	}
+	
 	/* Destroy all leaderboard records */
 	private void ClearLeaderboard()
 	{
@@ -175,20 +156,58 @@
 	
 
 	
+	/* Add one row; if it is the local player's, dim it, keep its score and rank and return true */
+	private bool AddEntry(int rank, string name, string score, string id)
+	{
+		RectTransform newGameObject = Instantiate(entryPrefab);
+		
+		newGameObject.transform.SetParent(entryContainer);
+		
+		newGameObject.anchoredPosition3D = new Vector3(0,0,0);
+		newGameObject.localScale = new Vector3(1,1,1);
+		
+		// FindChild needs the prefab to have children named rankValue,
+		// nameValue and scoreValue; if one is missing, GetComponent is
+		// called on null and throws.
+		newGameObject.transform.FindChild("rankValue").GetComponent<Text>().text = rank.ToString();
+		newGameObject.transform.FindChild("nameValue").GetComponent<Text>().text = name;
+		newGameObject.transform.FindChild("scoreValue").GetComponent<Text>().text = score;
+		
+		if(id != Player.instance.Id)
+		{
+			return false;
+		}
+		
+		// The own row is dimmed to alpha 0.2 and its score and rank are
+		// kept for sharing.
+		Image img = newGameObject.GetComponent<Image>();
+		
+		Color col = img.color;
+		col.a = 0.2f;
+		
+		img.color = col;
+		
+		thisUserScore = score;
+		thisUserRank = rank.ToString();
+		
+		return true;
+	}
+	
+	/* Show a failed load in the status text */
+	private void ShowLoadError(string message)
+	{
+		statusText.gameObject.SetActive(true);
+		statusText.text = message;
+		
+		Debug.Log("[GameSparksManager] Error retrieving leaderboard data.");
+	}
+	
 	public void GetGlobalLeaderboard()
 	{
-		if(isLoading)
+		if(!BeginLoad())
 		{
 			return;
 		}
-		isLoading = true;
-		
-		ClearGlobalLeaderboard();
-		
-		Debug.Log("[GameSparksManager] Waiting for leaderboard...");
-		
-		statusText.gameObject.SetActive(true);
-		statusText.text = "Waiting for leaderboard...";
 		
 		// Top five from the TOURNAMENT_LEADERBOARD data request; unlike GetLeaderboard this path
 		// never touches trophies.
@@ -207,37 +226,12 @@
 								string score =  entry.JSONData["SCORE"].ToString();
 								string id = entry.UserId;
 								
-								RectTransform newGameObject = Instantiate(entryPrefab);
-								
-								newGameObject.transform.SetParent(entryContainer);
-								
-								newGameObject.anchoredPosition3D = new Vector3(0,0,0);
-								newGameObject.localScale = new Vector3(1,1,1);
-								
-								newGameObject.transform.FindChild("rankValue").GetComponent<Text>().text = rank.ToString();
-								newGameObject.transform.FindChild("nameValue").GetComponent<Text>().text = name;
-								newGameObject.transform.FindChild("scoreValue").GetComponent<Text>().text = score;
-								
-								if(id == Player.instance.Id)
-								{
-									Image img = newGameObject.GetComponent<Image>();
-									
-									Color col = img.color;
-									col.a = 0.2f;
-									
-									img.color = col;
-									
-									thisUserScore = score;
-									thisUserRank = rank.ToString();
-								}
+								AddEntry(rank, name, score, id);
 							}
 						}
 						else
 						{
-							statusText.gameObject.SetActive(true);
-							statusText.text = "Error retrieving leaderboard data.";
-							
-							Debug.Log("[GameSparksManager] Error retrieving leaderboard data.");
+							ShowLoadError("Error retrieving leaderboard data.");
 						}
 						
 						isLoading = false;
